Two tests in the arena play suite place things in world coordinates as if the ship always sat at the origin. The grip-escape test mirrors its taps through the origin, and the drops test spawns its pickups and coins at fixed points. Once the ship has drifted, taps can land on the enemy's side and "near" coins are not near at all. Positions should be taken relative to the ship.

The grip test reads the gripping enemy's position once, before its loop. Every tap then goes to (-e.x * 10, -e.y * 10), the enemy's position mirrored through the world origin and scaled by ten. That only points away from the enemy when the ship is at or near the origin. Take a ship at (3, 0) gripped by an enemy at (2.5, 0). The present tap lands at (-25, 0), which is left of the ship, on the same side as the enemy. The escape weapon probably pushes the ship toward or away from the tap relative to the ship, so the taps fight the intended direction. Because e is read only once, a gripping enemy that moves also makes later taps stale.

The drops test has the same flaw. Its local Drop helper spawns at new Vector3(x, y, 0) in world space. The comments speak of the near coin as "1 unit off" and expect the ammo and health drops at (0, 0) to be taken within one Engine.Step. That only holds if the ship is at the origin after the one-second settle in Play. With the ship at (2, -3), the coin at (1, 0) is about 3.16 units away, not 1. The pickups at (0, 0) sit about 3.6 units off and cannot be collected in a single frame. The far coin at (4, 4) sits at a different distance from the one the test means.

The file already shows the right pattern in the time-shield case. There the dummy goes at Ship.transform.position plus an offset. I follow that in both places rather than moving the ship to the origin first. Teleporting the ship would hide the real problem and could disturb the grip, which depends on where the enemy caught it.

In the grip loop I read both the ship's and the enemy's positions afresh before each tap. The tap goes to s - (gripEnemy - s) * 10, ten times the enemy's offset on the far side of the ship. For the example above the tap becomes (8, 0), to the right of the ship and away from the enemy. The loop condition checks Ship.gripped before the body runs, so gripEnemy is only read while a grip holds. I replace the old single read of e and mend the comment, which describes mirroring through the origin and would now be false.

In the drops test, Drop now takes an offset from the ship. It keeps z at 0, as before, so the pool objects stay in the play plane even if the ship's transform carries some z. The calls keep their arguments: (0, 0) now means on the ship, (1, 0) one unit to its right, and (4, 4) four right and four up. The coin comment is reworded to match. Every assertion stays as it is: ammo 10, health scale 0.9, soul banking and the far coin's fade then deactivation. Each now tests what its comment claims rather than depending on where the ship happened to settle.

@@ -121,10 +121,16 @@
         Game.Wait(0.5f);
         Assert.True(HealthBar.instance.transform.localScale.x < 1);
         Assert.Equal(0.3f, Time.timeScale);   // the escape weapon's slow-down, past the grip's freeze frame
-        Vector3 e = Ship.gripEnemy.transform.position;
-        // Each tap is the enemy's position mirrored through the origin and scaled by ten; an enemy
-        // at (1, 2) gives a tap at (-10, -20). At most ten taps.
-        for (int i = 0; i < 10 && Ship.gripped; i++) { Tap(-e.x * 10, -e.y * 10); Game.Wait(0.1f); }
+        // Each tap lies on the far side of the ship from the gripping enemy, ten times the enemy's
+        // offset away; an enemy 1 unit right and 2 up of the ship gives a tap 10 left and 20 down
+        // of it. Both positions are read afresh before every tap. At most ten taps.
+        for (int i = 0; i < 10 && Ship.gripped; i++)
+        {
+            Vector3 s = Ship.transform.position;
+            Vector3 away = s - (Ship.gripEnemy.transform.position - s) * 10;
+            Tap(away.x, away.y);
+            Game.Wait(0.1f);
+        }
         Assert.True(World.Until(() => !Ship.gripped, 3));
         Assert.Equal("standard", Ship.activeWeapon.myName);
     }
@@ -165,9 +171,11 @@
     public void DropsRefillBankAndVanish()
     {
         Play("Section1", false, ("magnetLevel", 3), ("ammoPotencyLevel", 2), ("healthPotencyLevel", 1));
+        // Drops go at an offset from the ship, which need not sit at the origin.
         GameObject Drop(string pool, float x, float y)
         {
-            GameObject d = PoolManager.instance.pools[pool].GetObject(new Vector3(x, y, 0), Quaternion.identity);
+            Vector3 s = Ship.transform.position;
+            GameObject d = PoolManager.instance.pools[pool].GetObject(new Vector3(s.x + x, s.y + y, 0), Quaternion.identity);
             d.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             return d;
         }
@@ -181,8 +189,8 @@
         Assert.Equal(0.9f, HealthBar.instance.transform.localScale.x, 3);
 
         int souls = StatsHolder.instance.soulsBanked;
-        // The near coin, 1 unit off, is drawn in by the magnet. The far one at (4, 4) is not
-        // collected.
+        // The near coin, 1 unit right of the ship, is drawn in by the magnet. The far one, 4 right
+        // and 4 up of the ship, is not collected.
         CoinScript near = Drop("coins", 1, 0).GetComponent<CoinScript>();
         GameObject far = Drop("coins", 4, 4);
         Assert.True(World.Until(() => !near.gameObject.activeSelf, 1));
